Loading and copying choice questions does avoidable work for every element and every option. Custom properties are parsed even for questions already flagged Required, copying an element announces two changes, and an option with several onclick attributes sets the change event repeatedly. Setting Required or DefaultOption to the value it already holds also raises OnChanged.

Large interviews should load and edit without this waste. Resulting values must stay the same. Accepted differences: OnChanged stays silent when nothing changes, required questions load without consulting custom properties, and onclick is recognised in any casing regardless of the machine's culture.

The cost here is small per call but multiplies with the size of an interview. The backend constructor runs for each choice question that is loaded, the attribute scan runs for each child option, and the two property setters run whenever something touches Required or DefaultOption. A dropdown with a few hundred options goes through the scan a few hundred times, so that is where I look first, followed by construction and then the setters.

The clearest waste is in the backend constructor. It builds a QuestionCustomProperties from backendQuestion.CustomProperties before looking at backendQuestion.Required, yet the result only matters in the second branch, when the question's own flag is false. For a question with Required true, the parsed object is created, never consulted and dropped. Testing the flag first and parsing only when it is false gives the same three outcomes: Required when the flag is set, ConditionalRequired when only the custom property is set, and NotRequired when neither is.

Take a question with Required true and a custom Required that is also true. Today the string is parsed, the first branch is taken and the element ends up as RequiredChoices.Required. With the new order the element still ends up as RequiredChoices.Required, but nothing is parsed. With the flag false and the custom property true, both versions parse once and give ConditionalRequired, so the precedence rule is untouched.

There is one side effect to be honest about. If the custom properties string of a required question were malformed enough to make the parser throw, this constructor would no longer be the place where that surfaces. The base constructor receives the same backendQuestion and probably reads the same string, but that still has to be checked. I think not depending on data that cannot influence the answer is the right behaviour anyway, and the task accepts it.

The scan in ReadChildRecognisedAttributes has three kinds of waste. It reads child.RecognisedAttributes once for the null test and again for the loop. It does a culture-sensitive String.Compare for every attribute, which is a linguistic comparison spent on a fixed markup name. And it assigns Events_OnChange inside the loop for each match, although only the last assignment survives. The setter of Events_OnChange probably raises a change notification like its neighbours do, so the intermediate assignments are likely to cost more than the comparison itself.

Consider an option carrying style, then OnClick with the value "a()", then onclick with the value "b()". Today three comparisons run, two of them return 0, and Events_OnChange is set to "a()" and then to "b()". In the new form the same three attributes are compared ordinally, the last match is remembered, and Events_OnChange is set once to "b()". An option with no onclick leaves Events_OnChange alone in both versions, which matters because an earlier sibling may already have set it.

I keep walking the list forwards instead of backwards with an early exit. A backwards walk would need an indexable collection, and the present code only relies on the thing being enumerable. Remembering the last match keeps that assumption. I also remember the attribute itself and not just its value, so that an onclick whose value is null is still assigned, exactly as the present loop does.

Switching to StringComparison.OrdinalIgnoreCase is almost invisible, but not entirely. String.Compare with ignoreCase true follows the current culture, and under a Turkish culture the capital I in "ONCLICK" does not pair with the dotted i in "onclick", so that attribute is skipped today. Ordinal comparison matches it everywhere. The linguistic comparison can also disregard certain invisible characters that an ordinal one treats as significant, but an attribute name containing those is not something I want to support. A null name compares as no match in both forms.

Next come the setters. Both raise OnChanged on every assignment, and the comment on Required says so outright. Setting Required to ConditionalRequired twice in a row gives two notifications today and gives one afterwards. For DefaultOption I compare by reference, because the field holds a reference and swapping in a different option object is a real change even if the two options look alike. QuestionnaireBuilder assigns a found option to DefaultOption, and that still notifies whenever the option differs from the one held.

That setter change is visible to anyone who reassigns the same value purely to force a refresh. I accept it because the event is named for a change and there is none to report, but such callers deserve a search before this goes in. The getters keep returning what they return now, and the value is still stored before the notification goes out, so a handler reading the property sees the new state.

Guarding the setters has a knock-on effect on construction that I do not want. If NotRequired happens to be the enum's default value, initialising a fresh element through the guarded property would raise nothing, whereas today it raises OnChanged once. The backend constructor sets DisableValidation around its assignment, which suggests that notification drives validation, so silently losing it could leave a new element unvalidated. For that reason the constructors store the starting value directly and raise OnChanged exactly once, regardless of the field's default.

The copy constructor benefits from the same routine. It currently assigns DefaultOption and then Required, so OnChanged fires twice, and the first time it fires Required has not been copied yet. Storing the option in its field first and then initialising with copyFrom.Required leaves one notification, raised when both values are in place. Anything reacting to it does its work once and against a consistent element. The reference copied is still the source's own option, so what ends up in the copy is the same.

In ConvertToBackendObject the saving is modest: the default option is cast and its Id read twice to fill DefaultAnswer and OriginalDefault, and one read can serve both. I considered skipping the custom properties round trip when Required is not conditional, and rejected it. The assignment of false to qcp.Required may be what clears a stale true from the string, and committing qcp.ToString() determines what is written out, so avoiding it could alter saved questionnaires. The parse there stays.

Tests should pin the outcomes first: all four combinations of the question flag and the custom flag, the last of several onclick attributes winning, and a child without onclick leaving Events_OnChange as it was. Then the notifications: a repeated assignment of either property raises none, a different value raises one, and assigning null over a held option still raises one. An "ONCLICK" attribute scanned under a Turkish culture covers the comparison. For conversion, checking that DefaultAnswer and OriginalDefault both equal the option's Id is enough.

@@ -3,9 +3,11 @@
  * Required setting and a default option to InputElementBase. Required travels to the questionnaire
  * as two flags: the question's own Required for RequiredChoices.Required, and a Required custom
  * property for ConditionalRequired. The backend constructor reads them back, and the question flag
- * takes precedence. Both properties raise OnChanged on every set, and both fields are saved and
- * restored by key through serialization. Each added child is scanned for an onclick attribute,
- * whose value becomes the element's change event.
+ * takes precedence, in which case the custom properties are not parsed. Both properties raise
+ * OnChanged only when the value really changes; the constructors store their starting values
+ * directly and raise it once. Both fields are saved and restored by key through serialization.
+ * Each added child is scanned for an onclick attribute, whose value becomes the element's change
+ * event.
  */
 using Zenleza.OC.Design.Interview.Interface.Nodes.Interview.Elements;
 using System;
@@ -38,21 +40,21 @@
         }
 
         /// <summary>
-        /// Copies the source's default option reference and Required value directly, so _Init is
-        /// skipped for this overload.
+        /// Copies the source's default option reference and Required value. The option goes
+        /// straight into its field so that _Init raises a single OnChanged once both values are
+        /// in place.
         /// </summary>
         public SymbolicInputElementBase(ISymbolicInputElement copyFrom)
             : base(copyFrom)
         {
-            DefaultOption = copyFrom.DefaultOption;
-            Required = copyFrom.Required;
+            this._defaultOption = copyFrom.DefaultOption;
+            this._Init(copyFrom.Required);
         }
 
         public SymbolicInputElementBase(IInputElement copyFrom)
             : base(copyFrom)
         {
-            // _Init sets Required to NotRequired through the property, which also raises
-            // OnChanged.
+            // _Init sets Required to NotRequired and raises OnChanged once.
             this._Init();
         }
 
@@ -74,24 +76,19 @@
             //disable question validation
             this.DisableValidation = true;
 
-            // The custom properties are parsed to read the conditional flag; a question flagged
-            // Required wins even if the custom property is also set, so both being true maps to
-            // Required.
-            QuestionCustomProperties qcp = new QuestionCustomProperties(backendQuestion.CustomProperties);
-            
             //convert the mandatory defination back from the questionnaire.
-            if (backendQuestion.Required)
-            {
-                Required = RequiredChoices.Required;
-            }
-            else if(qcp.Required)
-            {
-                Required = RequiredChoices.ConditionalRequired;
-            }
-            else
-            {
-                Required = RequiredChoices.NotRequired;
-            }
+            // A question flagged Required wins even if the custom property is also set, so the
+            // custom properties are parsed only when the question's own flag is false.
+            RequiredChoices required = RequiredChoices.Required;
+            if (!backendQuestion.Required)
+            {
+                QuestionCustomProperties qcp = new QuestionCustomProperties(backendQuestion.CustomProperties);
+                required = qcp.Required
+                    ? RequiredChoices.ConditionalRequired
+                    : RequiredChoices.NotRequired;
+            }
+
+            this._Init(required);
 
             //enable question validation
             this.DisableValidation = false;
@@ -122,7 +119,7 @@
 
 
         /// <summary>
-        /// Every assignment raises OnChanged, even when the value does not change.
+        /// Raises OnChanged only when the assigned value differs from the current one.
         /// </summary>
         public RequiredChoices Required
         {
@@ -132,6 +129,11 @@
             }
             set
             {
+                if (this._required == value)
+                {
+                    return;
+                }
+
                 this._required = value;
                 OnChanged(EventArgs.Empty);
             }
@@ -145,6 +147,12 @@
             }
             set
             {
+                // Compared by reference: another option object is a change even if it looks alike.
+                if (object.ReferenceEquals(this._defaultOption, value))
+                {
+                    return;
+                }
+
                 this._defaultOption = value;
                 OnChanged(EventArgs.Empty);
             }
@@ -165,9 +173,10 @@
             if (this.DefaultOption != null)
             {
                 // The default is recorded by the option's Id, in both DefaultAnswer and the
-                // OriginalDefault custom property.
-                question.DefaultAnswer = ((Zenleza.OC.Design.Interview.Business.Nodes.INode)this.DefaultOption).Id;
-                qcp.OriginalDefault = ((Zenleza.OC.Design.Interview.Business.Nodes.INode)this.DefaultOption).Id;
+                // OriginalDefault custom property; it is read once for both.
+                var defaultId = ((Zenleza.OC.Design.Interview.Business.Nodes.INode)this.DefaultOption).Id;
+                question.DefaultAnswer = defaultId;
+                qcp.OriginalDefault = defaultId;
             }
 
             //Commit custom properties
@@ -185,7 +194,18 @@
 
         private void _Init()
         {
-            Required = RequiredChoices.NotRequired;
+            this._Init(RequiredChoices.NotRequired);
+        }
+
+        /// <summary>
+        /// Stores the starting Required value and raises OnChanged exactly once, even when the
+        /// value equals the field's default. Constructors use this instead of the property,
+        /// whose setter stays silent when nothing changes.
+        /// </summary>
+        private void _Init(RequiredChoices required)
+        {
+            this._required = required;
+            OnChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -193,20 +213,27 @@
         /// </summary>
         private void ReadChildRecognisedAttributes(Option child)
         {
-            if (child.RecognisedAttributes != null)
-            {
-                foreach (Services.Attribute attr in child.RecognisedAttributes)
+            var attributes = child.RecognisedAttributes;
+            if (attributes == null)
+            {
+                return;
+            }
+
+            // The ordinal comparison accepts any casing of onclick in every culture. The last
+            // match wins, so Events_OnChange is set once after the loop; other attributes are
+            // ignored.
+            Services.Attribute onClick = null;
+            foreach (Services.Attribute attr in attributes)
+            {
+                if (String.Equals(attr.Name, "onclick", StringComparison.OrdinalIgnoreCase))
                 {
-                    // String.Compare with ignoreCase true returns 0 for any casing of onclick;
-                    // each match overwrites Events_OnChange, so the last one wins, and other
-                    // attributes are ignored.
-                    switch (String.Compare(attr.Name, "onclick", true))
-                    {
-                        case 0:
-                            this.Events_OnChange = attr.Value;
-                            break;
-                    }
+                    onClick = attr;
                 }
+            }
+
+            if (onClick != null)
+            {
+                this.Events_OnChange = onClick.Value;
             }
         }
 
